The home tests only follow the panic button down its happy paths and the two refusals, offline and without the microphone. Nothing checks that answering Batal at the confirmation really sends nothing, that a second alert gets its own reference, or that the button works again once the connection comes back. A voice alert's owner and first progress also go unchecked, though the typed alert checks both. These gaps matter because a panic that is sent when it should not be, or not sent when it should, is the worst failure this page can have.

The panic tests in this class follow a pattern. Each one logs in to vMain, registers answers for the dialog chain through User.Answer (all but the offline test), taps btnPanic, waits for a dialog and then looks at what the fake service stored under Service.Store. The typed-message test answers three prompts: Mesej at the choice that also offers Rakaman Suara, the text at the prompt keyed by Batal, and Hantar at the one that starts with "Anda bersetuju bahawa". It then checks that exactly one transaction exists, with category 2 and the member as owner, that the message wraps the text with the device position 3.139, 101.6869, and that the progress for that reference reads Diterima.

The other panic tests cover the refusals. NoPanicIsSentOffline sets Phone.Connected to false and waits for the "Pastikan telefon bimbit anda mempunyai sambungan internet yang aktif." dialog. AVoiceAlertWithoutTheMicrophoneSendsNothing refuses permissions and waits for the microphone dialog. Both then assert that Transactions is empty.

What nobody checks is the user's own chance to back out. The confirmation dialog exists so that a pocket tap or a change of mind does not raise an alert, yet every test that reaches it answers yes. If the app ignored the answer and sent anyway, the suite would stay green. This is the branch I most want pinned down. It uses the same answers as the typed test except for the last one: Batal at the confirmation instead of Hantar.

Proving that something did not happen is harder than proving that it did. With Hantar the test can wait for "Mesej berjaya dihantar". With Batal there is no positive signal, so I wait for the confirmation itself to show up in User.Seen, which the first test already searches with s.Contains. Then I take the app somewhere else and back: tap btnForm, wait for vAduan, tap the Laman Utama tab and wait for vMain. That trip is the same one the first test makes, so it is known to work. It gives any late send some time to reach the fake service, and it also shows that the home page still responds after the refusal. Only after that do I assert that Transactions is empty and that User.Seen holds no success text. This is not airtight against a send that arrives very late, but it is far better than asserting right after the tap.

Since four tests now answer the text chain the same way, I move the three User.Answer calls into one small helper that takes the text and the confirmation answer. The existing typed-message test calls it with Hantar and keeps every one of its assertions. Its comment now only says that the text is sent with Hantar, because the helper's summary describes the chain. I chose a helper over copying the three lines because the prompt keys, especially the odd "Batal" key for the text prompt, are easy to get wrong in a copy. The helper changes no behaviour. It only registers the same answers in the same order.

The second gap is repetition. A real user in trouble may press the button twice, and each press has to become its own alert with its own reference and its own Diterima progress. If references were reused, the second alert's progress would collide with the first. So one test sends two typed alerts with different texts. There is a trap here: "Mesej berjaya dihantar" is already on record from the first send, and WaitForDialog may return at once the second time. The test therefore waits on the count of Service.Store.Transactions reaching 2 rather than on the dialog. For the same reason it waits for a count of 1 after the first send, so that the second round of answers is not registered while the first chain is still running.

The checks on the pair are these. Both alerts have category 2 and the member as owner. Their RefNo values differ. Each reference has exactly one progress entry, reading Diterima. The second text appears in full, wrapped in the way the typed test already fixes. With "Ada orang mencurigakan di luar rumah", the expected message is "Minta bantuan segera. Ada orang mencurigakan di luar rumah, Tempat kejadian : 3.139, 101.6869 [ Latitud : 3.139 , Longitud : 101.6869 ]".

I do not assume the store keeps transactions in sending order. So I check that some alert carries that message with Assert.Contains, and I do not index into the list for it. I compare with "...".Equals(a.Sent["message"]). That works whether the values in Sent are typed as string or as object. The typed test's Assert.Equal compiles either way too, so this keeps the same freedom.

The voice test checks the reference, content type, RIFF header and file name of the upload. It never checks who owns the alert or whether the service gave it a first progress. The member field's own comment says its USER_ID is there to check who owns each alert, so I add the owner check, plus the Diterima progress for alert.RefNo. I leave out CategoryID on purpose. The typed test pins 2, but I do not know that a voice alert uses the same category, and asserting a guess would make the test wrong rather than sharper.

The third gap follows from the offline test. That test shows the connection check stops the panic, but not that the check is read again on the next tap. If the app kept the failed state, a user who walks back into coverage would still be stuck. The new test first runs exactly the offline steps, including the empty assertion. It then sets Phone.Connected back to true, registers the text answers, taps again, waits for success and asserts that the single transaction belongs to the member.

I register the answers only after the offline dialog on purpose. The offline test's comment stresses that the connection check stops the panic before any answers are used, and registering them later keeps that first tap identical to the offline test.

On one path the outcomes differ in a telling way. Offline, the first tap leaves Transactions empty and shows the connection dialog. After reconnecting, the second tap should leave exactly one transaction whose Owner equals member.USER_ID. Single() fails if the offline tap queued something that was then flushed along with the new alert. So this test also guards against a hidden retry doubling the alert.

The class summary still says only "by text and by voice". I extend it to name the declined, repeated and reconnected cases, so that a reader of the summary knows where those branches are covered. Nothing else changes: the banner tests, the store prompt and the incomplete-profile test keep their lines.

The guess I am least sure of is that Batal is the refusing answer at the confirmation. The text prompt's key shows that Batal is this app's cancel word, which is why I lean on it. If the confirmation instead offered a differently worded button, only that test's argument would need to change. The helper takes the answer as a parameter, so that fix would touch one place.

@@ -7,7 +7,10 @@
 
 namespace MivaRio.Tests
 {
-    /// <summary>The home page, and panic alerts by text and by voice.</summary>
+    /// <summary>
+    /// The home page, and panic alerts by text and by voice: sent, declined at the confirmation,
+    /// sent twice, and sent again once the connection returns.
+    /// </summary>
     public class HomeTest : AppTest
     {
         /// <summary>
@@ -32,6 +35,17 @@
         /// through it.
         /// </summary>
         string Banner => OnMain(() => AppGlobals.GL_ADVERTISEMENT_GET_BY_NAME("banner1.png").TITLE_MY);
+
+        /// <summary>
+        /// Answers the text panic's dialog chain: Mesej instead of the voice recording, the given
+        /// text at the prompt with Batal, then the given button at the confirmation.
+        /// </summary>
+        void AnswerTextPanic(string text, string confirm)
+        {
+            User.Answer("Rakaman Suara", "Mesej");
+            User.Answer("Batal", text);
+            User.Answer("Anda bersetuju bahawa", confirm);
+        }
 
         [Fact]
         public void HomeShowsTheBannersAndAnnouncementsAndItsShortcutsSwitchTabs()
@@ -83,11 +97,8 @@
         public void APanicMessageIsSentWithTheDevicePosition()
         {
             LogInToHome();
-            // Answers for the dialog chain: Mesej instead of the voice recording, the typed text
-            // at the prompt with Batal, then Hantar to confirm.
-            User.Answer("Rakaman Suara", "Mesej");
-            User.Answer("Batal", "Tolong, rumah saya dipecah masuk");
-            User.Answer("Anda bersetuju bahawa", "Hantar");
+            // The typed text is sent with Hantar at the confirmation.
+            AnswerTextPanic("Tolong, rumah saya dipecah masuk", "Hantar");
             Screen.Tap("btnPanic");
             Screen.WaitForDialog("Mesej berjaya dihantar");
 
@@ -101,6 +112,46 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationSendsNoPanicMessage()
+        {
+            LogInToHome();
+            // Batal at the confirmation leaves the typed text unsent.
+            AnswerTextPanic("Tolong, rumah saya dipecah masuk", "Batal");
+            Screen.Tap("btnPanic");
+            Screen.WaitFor(() => User.Seen.Any(s => s.Contains("Anda bersetuju bahawa")), "the confirmation");
+            // Going to the form and back gives a late send time to show up before the checks,
+            // and shows the home page still answers after the refusal.
+            Screen.Tap("btnForm");
+            Screen.WaitForPage<vAduan>();
+            Screen.TapTab("Laman Utama");
+            Screen.WaitForPage<vMain>();
+            Assert.Empty(Service.Store.Transactions);
+            Assert.DoesNotContain(User.Seen, s => s.Contains("Mesej berjaya dihantar"));
+        }
+
+        [Fact]
+        public void EachPanicMessageGetsItsOwnReference()
+        {
+            LogInToHome();
+            AnswerTextPanic("Tolong, rumah saya dipecah masuk", "Hantar");
+            Screen.Tap("btnPanic");
+            Screen.WaitForDialog("Mesej berjaya dihantar");
+            Screen.WaitFor(() => Service.Store.Transactions.Count() == 1, "the first alert");
+            // The success dialog is already on record, so the count of alerts marks the arrival
+            // of the second one.
+            AnswerTextPanic("Ada orang mencurigakan di luar rumah", "Hantar");
+            Screen.Tap("btnPanic");
+            Screen.WaitFor(() => Service.Store.Transactions.Count() == 2, "the second alert");
+
+            var alerts = Service.Store.Transactions.ToList();
+            Assert.All(alerts, a => Assert.Equal((2, member.USER_ID), (a.CategoryID, a.Owner)));
+            Assert.NotEqual(alerts[0].RefNo, alerts[1].RefNo);
+            Assert.Contains(alerts, a => "Minta bantuan segera. Ada orang mencurigakan di luar rumah, Tempat kejadian : 3.139, 101.6869 [ Latitud : 3.139 , Longitud : 101.6869 ]".Equals(a.Sent["message"]));
+            // Each reference has its own Diterima progress.
+            Assert.All(alerts, a => Assert.Equal("Diterima", Service.Store.Progress.Single(p => p.RefNo == a.RefNo).Progress));
+        }
+
+        [Fact]
         public void AVoiceAlertUploadsTheRecordingUnderItsReference()
         {
             LogInToHome();
@@ -112,6 +163,10 @@
 
             var alert = Service.Store.Transactions.Single();
             var upload = Service.Store.Uploads.Single();
+            // A voice alert belongs to the member and gets Diterima as its first progress, like a
+            // typed one.
+            Assert.Equal(member.USER_ID, alert.Owner);
+            Assert.Equal("Diterima", Service.Store.Progress.Single(p => p.RefNo == alert.RefNo).Progress);
             // The upload carries the alert's reference and audio/wav, and its first four bytes
             // read RIFF.
             Assert.Equal((alert.RefNo, "audio/wav", "RIFF"), (upload.RefNo, upload.ContentType, System.Text.Encoding.ASCII.GetString(upload.Bytes, 0, 4)));
@@ -144,6 +199,24 @@
         }
 
         [Fact]
+        public void APanicIsSentOnceTheConnectionReturns()
+        {
+            LogInToHome();
+            Phone.Connected = false;
+            Screen.Tap("btnPanic");
+            Screen.WaitForDialog("Pastikan telefon bimbit anda mempunyai sambungan internet yang aktif.");
+            Assert.Empty(Service.Store.Transactions);
+
+            // Back online, the same button goes through the whole chain, and the refused tap
+            // leaves nothing behind to be sent with it.
+            Phone.Connected = true;
+            AnswerTextPanic("Tolong, rumah saya dipecah masuk", "Hantar");
+            Screen.Tap("btnPanic");
+            Screen.WaitForDialog("Mesej berjaya dihantar");
+            Assert.Equal(member.USER_ID, Service.Store.Transactions.Single().Owner);
+        }
+
+        [Fact]
         public void AnIncompleteProfileSignedInByItselfIsLoggedOutWithPanicDisabled()
         {
             member = AddMember(complete: false);
